Every qualifying death in the silver tinker dungeon opens up to five of the recorded tiles nearest the player, and both the five and the unlimited distance are fixed. Once the tiles close to the player are used up, a death starts opening tiles far away, where the player is unlikely to notice. Whoever sets up the handler should be able to choose how many tiles a death may open and how far from the player they may lie. A handler created without any choice must behave exactly as it does today.

The death processor sorts walls by distance to the player and then runs a loop with a literal bound of 5. Each pass looks only at index 0. If that tile can be opened it is removed and the next-nearest moves up. The only thing the loop asks of the list before it looks at the tile is that walls.Count is above zero. So the pace of the reshaping is one hard-coded number, and distance decides only the order in which tiles open, never whether they open.

That second part is the weaker one. The list is consumed from the front, so the tiles near the player go first and nothing puts them back at this point. A later death in the same area takes whatever is now nearest, even if it is right across the level. The effect is meant to be felt around the player, since the sort exists for exactly that, yet it has no notion of too far. A dungeon that wants a gentler or a more local effect has nothing to set.

I want two settings on the handler: the most tiles a death may open, and the greatest distance at which a tile still counts. They belong in the constructor because they describe the fight as a whole and should not move while it runs, so I keep them in readonly fields. Putting them on the event would be wrong, because a death knows nothing about how the level should be tuned.

SilverTinkerDungeon registers the handler with new SilverTinkerHandler(), and that has to keep compiling and keep its result. I therefore leave a parameterless constructor in place and let it chain to the new one with 5 and float.PositiveInfinity. Optional parameters on a single constructor would satisfy that call too, but a real parameterless constructor is safer if anything creates handlers by reflection, which I have not checked. The event types are still registered once, since only the two-argument constructor fills typeList.

The distance limit is cheap because of the existing sort. Once walls is in ascending order, the tile at index 0 is the nearest one left, so if it lies beyond the limit every other entry does too. One comparison per pass is enough, and there is no need to filter the list first. I reuse CheckDistance so that the limit and the sort order agree on what distance means, and I make the limit inclusive, so a tile exactly at the limit still opens. A tile out of reach stays in walls and can open on a later death, when the player has come closer.

The distances in the sort comment make a good example. Take three recorded tiles at 3.0, 1.4 and 2.2 from the player, none of them blocked. Today they are ordered 1.4, 2.2, 3.0, and the five passes open all three and leave the list empty. With a limit of 5 tiles and a distance of 2.5, the tiles at 1.4 and 2.2 open, the third pass finds 3.0 at the front and does nothing, and that tile remains recorded. With a limit of 2 tiles and no distance limit, the same two open, this time because the passes run out. The default settings still open all three.

The count needs one precaution now that it comes from outside. Someone who wants every tile in reach to open may well pass a huge number, and looping that many times over a short or stuck list would hang the frame. I take the smaller of the requested count and walls.Count before the loop starts. Each pass removes at most one entry, so this never costs an opening, and it also means the list cannot be empty inside the loop, which makes the old count check redundant. A count of zero or less simply gives no passes.

One existing trait stays as it is. A tile that fails the openness check remains at index 0 and is tested again by the remaining passes, so a blocked nearest tile holds up the others for that death. Passing over it would be a change in what the default handler does, and the aim here is that the default does not move. The distance limit does not make it any worse.

Some comments have to follow. The text at the top of the file promises up to five tiles, which becomes only the default, and the comment above the loop speaks of five passes. The death processor has no summary of its own, so it gets one that names both limits, and the sort comment should say that the distance test relies on the order.

A test should pin the default first: with six openable tiles, one death opens the nearest five and leaves the sixth. After that come a count of 2, a distance of 2.5 against the three tiles above, a tile lying exactly at the limit, an out-of-reach tile that opens after the player moves closer, and a very large count that still finishes promptly when the nearest tile is blocked.

@@ -1,8 +1,9 @@
 /*
  * Reshapes the level as the fight goes on. When the ShiftingDungeonEvent arrives, alternate
  * passable tiles of the grid are recorded in walls. Each later non-boss death in the main dungeon
- * then opens up to five recorded tiles nearest the player by clearing Solid and adding
- * Destructible. The walls list is the only state shared between these two processors, so deaths
+ * then opens the recorded tiles nearest the player by clearing Solid and adding Destructible: up
+ * to five at any distance by default, or as many and as near as the constructor is told. The
+ * walls list is the only state shared between these two processors, so deaths
  * change nothing until the shifting event has been handled. The handler also sets ConversionValue
  * to -1 on picked-up and spawned items, and rerolls the tinker boss's effects each time it blinks.
  */
@@ -23,13 +24,37 @@
     /// opened.
     /// </summary>
     List<GridPos> walls = new List<GridPos>();
+
+    /// <summary>
+    /// Most recorded tiles that one qualifying death may open.
+    /// </summary>
+    readonly int tilesPerDeath;
+
+    /// <summary>
+    /// Greatest distance from the player, in tiles, at which a recorded tile may still be opened.
+    /// </summary>
+    readonly float maxOpenDistance;
+
     /// <summary>
     /// Event Handler Constructor.
+    /// Opens up to five tiles per death, at any distance from the player.
+    /// </summary>
+    public SilverTinkerHandler() : this(5, float.PositiveInfinity)
+    {
+    }
+
+    /// <summary>
+    /// Event Handler Constructor with a chosen pace and reach for the opening of tiles.
     /// This creates a list of game event types that
     /// the handler needs to be notified about.
     /// </summary>
-    public SilverTinkerHandler() : base(4)
-    {
+    /// <param name="tilesPerDeath">Most tiles one death may open; zero or less opens none.</param>
+    /// <param name="maxOpenDistance">Greatest distance to the player, inclusive, for a tile to open.</param>
+    public SilverTinkerHandler(int tilesPerDeath, float maxOpenDistance) : base(4)
+    {
+        this.tilesPerDeath = tilesPerDeath;
+        this.maxOpenDistance = maxOpenDistance;
+
         typeList.Add(typeof(EnemyDeathEvent));
         typeList.Add(typeof(ShiftingDungeonEvent));
         typeList.Add(typeof(EnemyBlinkEvent));
@@ -200,6 +225,12 @@
     {
         return Mathf.Sqrt((g1.x - g2.x)  * (g1.x - g2.x) +  (g1.y - g2.y) * (g1.y - g2.y));
     }
+
+    /// <summary>
+    /// Handler for enemy deaths. Opens the recorded tiles nearest the player, at most
+    /// tilesPerDeath of them and none further away than maxOpenDistance.
+    /// </summary>
+    /// <param name="_event">Event object with information about the enemy that died.</param>
     public virtual void ProcessGameEvent(EnemyDeathEvent _event)
     {
         // Boss deaths and deaths outside the main dungeon leave the recorded tiles alone.
@@ -211,7 +242,8 @@
                 GridPos plyr = new GridPos(GameManager.player.GridPosX, GameManager.player.GridPosY);
                 // Exchange sort: each slot swaps with any later entry closer to the player, so
                 // walls ends in ascending distance, and distances 3.0, 1.4, 2.2 become 1.4, 2.2,
-                // 3.0.
+                // 3.0. The distance limit below relies on this order: when the first entry is out
+                // of reach, all the others are too.
                 for (int x = 0; x < walls.Count-1; x++)//x
                 {
                     for (int y = x + 1; y < walls.Count; y++)//y
@@ -225,12 +257,15 @@
                         }
                     }
                 }
-                // Up to five passes, each testing only index 0; an opened tile is removed so the
-                // next-nearest moves up, while a tile that fails the check stays at index 0 and is
-                // tested again by the remaining passes.
-                for (int y = 0; y < 5; y++)//sort and pick 5 closest to player
+                // Up to tilesPerDeath passes, each testing only index 0; an opened tile is removed
+                // so the next-nearest moves up, while a tile that fails the check or is out of
+                // reach stays at index 0 and is tested again by the remaining passes. A pass
+                // removes at most one entry, so capping the passes at the list size keeps index 0
+                // valid and a very large tilesPerDeath harmless.
+                int passes = Mathf.Min(tilesPerDeath, walls.Count);
+                for (int y = 0; y < passes; y++)//pick the closest to player
                 {
-                    if (walls.Count > 0)
+                    if (CheckDistance(walls[0], plyr) <= maxOpenDistance)
                     {
                         int num = 0;
                         // A tile holding the player, or one that does not allow items, is not
